Closing the Input Combination window writes the whole grid back to CharCombination.xml without looking at what it holds. If the cursor was on the grid's empty new-row line, closing commits that line, and an empty combination is saved to the file. A row where only one side of a pair was typed is saved as well. The lookups that read this file then meet pairs with missing values.

Completely empty rows should never reach the file. When a row is only half filled, the user should be asked whether to go back and finish it or close and drop it.

Today the closing handler does three things. It calls dataGridView1.EndEdit(), then EndCurrentEdit() on the binding for dSet.Tables[0], then dSet.WriteXml(tablePath). The doc comment says this is so that "a new row included" gets committed. That intent is sound: a pair typed into the new-row line should not be lost. But the same call also commits a row the user only clicked into. When a DataGridView bound to a DataTable enters its new-row line, it asks the currency manager for a new row. EndCurrentEdit() turns that pending row into a real DataRow with every field DBNull. WriteXml then writes it out, probably as an element with no values. The handler never checks any row's contents, so a row with only one column filled goes to the file just as it is.

The file is the table that FindChar and FindCharReverse read. These blank and half-filled rows are therefore real damage to the converter's data, not just cosmetic. Every time the form is opened and closed, another empty pair can pile up.

The fix belongs in the closing handler, after the two commit calls. At that point the DataTable holds exactly what would be written. I walk the table's current rows and count how many fields of each row hold a value. A row with no values is deleted. A row with some but not all values is collected as incomplete. I do the walk over table.Select(), which takes a snapshot of the current rows and leaves out rows the user already deleted in the grid. That matters for two reasons. Reading a field of a deleted row throws, and calling Delete() while iterating table.Rows directly would change the collection under the loop.

What counts as "filled" is the subtle part. A field is empty when it is DBNull or an empty string. I deliberately do not trim. This is a character table, and a space or other whitespace character could well be a legitimate half of a combination, so trimming could silently drop a real pair. The comparison is against table.Columns.Count. I don't hard-code column names, because the schema is inferred by ReadXml from whatever the file holds. This assumes the table is flat, with every column being part of the pair, which is probably the case for this file.

For incomplete rows, I considered dropping them silently, as I do with blank rows. I reject that because the user typed something there. Losing a half-entered pair without a word would surprise them more than the current behaviour does. I also considered refusing to close outright, but that would trap a user who simply wants to abandon a stray entry. So the handler asks one question with Yes/No. Yes drops the incomplete rows and saves the rest. Anything else sets e.Cancel = true, moves the current cell to the first incomplete row so it is obvious what needs fixing, and returns without writing. Finding that row means matching each grid row's DataBoundItem, as a DataRowView, against the DataRow. I put that and the field counting into two small private helpers next to the other handlers. The list of incomplete rows needs List<DataRow>, which brings in System.Collections.Generic.

Two edge cases come out of this order of operations. First, blank rows are deleted before the question is asked. If the user chooses to go back, those blank rows are already gone from the grid. That is harmless, because nothing was in them, and the grid still shows its own new-row placeholder. Second, the clean-up applies to rows that came from the file, not only to new ones. If an earlier save left an empty element in CharCombination.xml, it is removed on the next close. That is the intended repair, but a caller would notice the file getting shorter. The two-line commit at the top and the final WriteXml call stay exactly as they are, so the stored format does not change. Only which rows reach it changes. The constructor is untouched, so code that only creates the form still behaves as before.

Take a two-column table where the user clicks into the new-row line and closes without typing. Today EndCurrentEdit() adds a row with two DBNull fields and WriteXml saves it. With the new lines, CountFilledFields returns 0 for that row, it is deleted, and the file gets the same rows it had when it was opened. Now take a row where the first column holds "a" and the second is empty. Today it is saved as is. With the new lines the count is 1, which is less than 2, so the user sees "1 row(s) fill in only part of a combination. Close anyway and drop them?". Answering No keeps the window open on that row, and answering Yes saves the file without it.

Both doc comments have to change with this. The class summary says the table is written back when the form closes, and it should now mention that empty rows are dropped and half-filled ones are not saved without consent. The handler summary should describe the clean-up and the question, not just the commit and write.

A test should pin down a few cases. Closing with an all-empty committed row leaves the file's row count unchanged. A row whose only value is a single space is kept, not treated as empty. A row with one of two columns filled is never written unless the drop is confirmed. Rows the user deleted in the grid before closing do not make the handler throw.

@@ -1,6 +1,7 @@
 namespace ClassicToPellanoConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Shows the rows of CharCombination.xml, the table beside the exe that FindChar and
     /// FindCharReverse read, so that a user can add or change a classic/Pellano pair. The table is
-    /// written back to that file when the form closes.
+    /// written back to that file when the form closes. Rows left completely empty are dropped before
+    /// the write, and rows with only part of a pair filled in are not saved unless the user agrees
+    /// to drop them.
     /// </summary>
     public class frmInputCombination : System.Windows.Forms.Form
     {
@@ -76,6 +79,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Counts the fields of a row that hold a value. An empty string counts as no value; a
+        /// whitespace character does count, because it may be one half of a combination.
+        /// </summary>
+        private static int CountFilledFields(DataRow row)
+        {
+            int filled = 0;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                if (value != DBNull.Value && value.ToString().Length > 0)
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Moves the current cell of the grid to the row bound to the given table row.
+        /// </summary>
+        private void SelectRow(DataRow target)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == target)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void frmInputCombination_Load(object sender, EventArgs e)
         {
             dSet = new DataSet();
@@ -84,12 +121,47 @@
         }
 
         /// <summary>
-        /// Commits the edit in progress, a new row included, and writes the table back.
+        /// Commits the edit in progress, a new row included, drops rows that hold no value and writes
+        /// the table back. When a row holds only part of a pair the user can go back and complete it;
+        /// closing anyway drops that row instead of saving it.
         /// </summary>
         private void frmInputCombination_FormClosing(object sender, FormClosingEventArgs e)
         {
             dataGridView1.EndEdit();
             this.BindingContext[dSet.Tables[0]].EndCurrentEdit();
+
+            DataTable table = dSet.Tables[0];
+            List<DataRow> incomplete = new List<DataRow>();
+            foreach (DataRow row in table.Select())
+            {
+                int filled = CountFilledFields(row);
+                if (filled == 0)
+                {
+                    row.Delete();
+                }
+                else if (filled < table.Columns.Count)
+                {
+                    incomplete.Add(row);
+                }
+            }
+
+            if (incomplete.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    incomplete.Count + " row(s) fill in only part of a combination. Close anyway and drop them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    SelectRow(incomplete[0]);
+                    return;
+                }
+                foreach (DataRow row in incomplete)
+                {
+                    row.Delete();
+                }
+            }
+
             dSet.WriteXml(tablePath);
         }
     }
